The score-submit test checks only once, under de-DE and for 99.5, that the accuracy goes into the request with a decimal point. It also swaps the thread culture by hand and puts it back with no protection. If Submit throws, every later test runs under a German locale. The VIP time texts are never checked under a locale that writes a decimal comma.

I want a safe way to run a piece of a test under a given culture that always restores the old one. I also want the decimal-point guarantee covered across several locales and accuracies, and the same coverage for the VIP texts.

The score-submit test proves the locale rule in one spot. It saves CultureInfo.CurrentCulture, sets a new de-DE culture, calls ScoreSubmit.Submit for song_tp with 99.5f, reads .url, and then assigns the saved culture back. It then checks that the url contains "&acy=99.5&". The rule is right and worth keeping. The way it is pinned has two weaknesses.

The first weakness is the culture swap itself. The restore is a plain assignment after the call, not a finally. If Submit throws, or if .url is read off a null result, the assignment never runs. The thread is then left in de-DE. That case is real: Submit returns null while another submit of the same kind is running. Every later test on that thread formats and parses numbers with a comma. A failure in one test could then show up as confusing failures in unrelated tests. That is the worst kind of failure to track down.

The second weakness is that the guarantee rests on one culture and one value. German writes a decimal comma, so it is the right culture to start with. But 99.5 is the only accuracy tried, and only as part of a long scenario that also checks exp, coins and playlists. A regression that formats with the current culture for some values only would slip through. The same goes for one that is fixed for one code path but not another. The VIP texts have the same blind spot: VipTimeTexts runs under whatever culture the runner happens to have.

The small feature I want is a helper in the test class, next to Box and Click. It runs a body under a named culture and restores the previous culture in a finally. I make it generic over the result, a Func<T>, because every use I need produces a value. Examples are the url string from Submit, the text from TimeRemainText and the string from ToVIPTimeString. With a Func<T>, the call and its assertion input read as one expression. Without it, each test would need a local variable assigned inside a lambda.

I also considered an Action overload. With only Func<T> there is one helper and no question of which overload a lambda binds to. Returning the value is enough for every case here. I also considered keeping the inline save-and-restore but wrapping it in try and finally at each site. That is about ten lines of ceremony per use, and it is easy to get slightly wrong the next time someone copies it. A single helper fixes the restore rule in one place.

In the existing score scenario I replace the hand-written swap with a call to the helper. The assertion stays exactly as it is: "&acy=99.5&" must still appear in the url. The arguments to Submit do not change either: song_tp, ids[2], Lane._4Key, Difficulty.Hard, 99.5f, not failed. The reply count that follows still waits for 4. So the scenario checks the same things, and it can no longer leak the culture.

For wider coverage I add an xunit Theory. Xunit is already imported, and Theory and InlineData come from it. Each case boots to a synced account and loads song_free the way the existing test does. It waits on TheGame.PlayRequestId in the same way and keeps that id. It then builds a submit under the given culture and checks that the url holds "&acy=" plus the expected text plus "&". That is the same shape as the existing assertion, so I assume nothing new about the url layout.

The cases are en-US with 99.5 as a control, de-DE with 99.5, and fr-FR and ru-RU with 12.5. French and Russian both write a decimal comma, as German does, so the rule gets checked beyond a single locale. Under the present behaviour, en-US with 99.5 gives "&acy=99.5&". de-DE with 99.5 must also give "&acy=99.5&" and not "&acy=99,5&". fr-FR with 12.5 must give "&acy=12.5&" and never "&acy=12,5&".

I chose the accuracies carefully. 99.5 and 12.5 are both exact in binary floating point. Any sane formatting, whether general or one decimal place, writes them the same way. The existing test already commits to "99.5" with no trailing zero. So I do not need to guess at rounding rules. Values like 87.25 or 100 would force me to assume how many places the request uses, and nothing in this file says so.

Each theory case submits with failed set to true, as a failed play. The existing test documents that a failed play counts nothing. So the extra submits do not depend on or change scores, exp or coins. The case then waits for its one reply, so no submit is left running when the test ends. It also records the culture name before the call and checks that it is the same afterwards. That pins the helper's promise in the place where the helper is used.

For the VIP side I add a second Theory over de-DE and fr-FR. It repeats the known values from VipTimeTexts, but builds them inside the helper. A fresh VIPManager with 90061 seconds must still read "1d 1h 1m 1s". ToVIPTimeString(2.5f) must still be "3 " plus Locale.Strings.vip_hours. ToVIPTimeString(0.001f) must be "1 " plus minute, 36f must be "2 " plus vip_days, and 0f must be "0". The hour case is one a decimal comma could plausibly touch, since 2.5 is fractional. "3" is what the rounding already gives in the existing test, and it must not turn into "2,5".

The expected strings use Locale.Strings, and they are evaluated outside the culture scope. Inside it, the helper may build the same words again. That is only equal if the game's string table is probably not bound to CurrentCulture. It looks like the game's own localisation object, so I expect it is not. If it turns out to follow the thread culture, that case will show it at once.

The helper throws nothing of its own. Constructing CultureInfo with a name the runtime does not know would throw before the swap, so nothing needs restoring in that case. I keep the swap outside the try so that only a swap that actually happened gets undone. I also update the header comment, which already explains Box and Click, so that it names the new helper and states that it always restores the culture. The existing VIP teardown in the redeem test is left alone. The new VIP theory uses its own VIPManager, not the shared instance, so it needs no cleanup.

@@ -1,7 +1,9 @@
 /*
  * Checks score submission, serial codes, store redeems and the VIP time against the server and the
  * VIP manager. Most tests boot into a synced account first. Box finds the open message box, and
- * Click presses one of its buttons by index and then lets fifteen frames pass. Several requests
+ * Click presses one of its buttons by index and then lets fifteen frames pass. InCulture runs a
+ * piece of a test under a named CurrentCulture and always puts the previous culture back, even
+ * when that piece throws, so no test leaves its locale to the next. Several requests
  * are refused while another of the same kind runs, and the refusal reaches the callback before the
  * call returns. The VIP tests share VIPManagerInstance.Instance, so the redeem test sets its
  * expire time back to 0 in finally.
@@ -25,6 +27,21 @@
         // included.
         box.GetComponentsInChildren<MsgBoxItem>(true)[button].SendMessage("Call");
         Host.Frames(15);
+    }
+
+    static T InCulture<T>(string name, Func<T> body)
+    {
+        // The swap happens before the try, so only a culture that was really set is undone.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -58,10 +75,7 @@
         ScoreSubmit.Submit(false, AccountPortal.CurrentAccountID, "", "song_free", ids[1], Lane._4Key, Difficulty.Normal, 10, 1, 0, 5f, true, replies.Add);
         Assert.True(Host.RunUntil(() => replies.Count == 3));
         // The accuracy goes with a decimal point whatever the device's locale.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string url = ScoreSubmit.Submit(false, AccountPortal.CurrentAccountID, "", "song_tp", ids[2], Lane._4Key, Difficulty.Hard, 10, 1, 0, 99.5f, false, replies.Add).url;
-        CultureInfo.CurrentCulture = culture;
+        string url = InCulture("de-DE", () => ScoreSubmit.Submit(false, AccountPortal.CurrentAccountID, "", "song_tp", ids[2], Lane._4Key, Difficulty.Hard, 10, 1, 0, 99.5f, false, replies.Add).url);
         Assert.Contains("&acy=99.5&", url);
         Assert.True(Host.RunUntil(() => replies.Count == 4));
         // The clear count is still 1 after the failed play, which added nothing.
@@ -77,6 +91,27 @@
         ScoreSubmit.Submit(false, AccountPortal.CurrentAccountID, "", "song_tp", "trial", Lane._4Key, Difficulty.Normal, 10, 1, 0, 5f, false, replies.Add);
         // Reusing ids[0], and submitting song_tp with the trial id, both come back as errors.
         Assert.True(Host.RunUntil(() => replies.Count == 6) && replies[4].error && replies[5].error);
+    }
+
+    [Theory]
+    [InlineData("en-US", 99.5f, "99.5")]
+    [InlineData("de-DE", 99.5f, "99.5")]
+    [InlineData("fr-FR", 12.5f, "12.5")]
+    [InlineData("ru-RU", 12.5f, "12.5")]
+    public void ScoreAccuracyIsSentWithADecimalPointInEveryCulture(string culture, float accuracy, string expected)
+    {
+        BootToSyncedAccount();
+        TheGame.Load("song_free", false, "free", null);
+        Assert.True(Host.RunUntil(() => TheGame.PlayRequestId != null));
+        string id = TheGame.PlayRequestId;
+        var replies = new List<ScoreSubmitResponse>();
+        string before = CultureInfo.CurrentCulture.Name;
+        // A failed play, so the submit changes no scores, exp or coins; only the url is checked.
+        string url = InCulture(culture, () => ScoreSubmit.Submit(false, AccountPortal.CurrentAccountID, "", "song_free", id, Lane._4Key, Difficulty.Normal, 10, 1, 0, accuracy, true, replies.Add).url);
+        Assert.Contains("&acy=" + expected + "&", url);
+        // The locale is back to what it was once the request has been built.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        Assert.True(Host.RunUntil(() => replies.Count == 1));
     }
 
     [Fact]
@@ -245,4 +280,21 @@
         Assert.Equal("2 " + Locale.Strings.vip_days, VIPHelper.ToVIPTimeString(36f));
         Assert.Equal("0", VIPHelper.ToVIPTimeString(0f));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void VipTimeTextsDoNotChangeWithTheCulture(string culture)
+    {
+        // The same values as VipTimeTexts, built under locales that write a decimal comma. A
+        // fresh manager is used, so the shared instance is left alone.
+        var manager = new VIPManager();
+        manager.UpdateExpireTime(90061);
+        Assert.Equal("1d 1h 1m 1s", InCulture(culture, () => manager.TimeRemainText()));
+        // 2.5 hours still shows as 3, never with a comma.
+        Assert.Equal("3 " + Locale.Strings.vip_hours, InCulture(culture, () => VIPHelper.ToVIPTimeString(2.5f)));
+        Assert.Equal("1 " + Locale.Strings.minute, InCulture(culture, () => VIPHelper.ToVIPTimeString(0.001f)));
+        Assert.Equal("2 " + Locale.Strings.vip_days, InCulture(culture, () => VIPHelper.ToVIPTimeString(36f)));
+        Assert.Equal("0", InCulture(culture, () => VIPHelper.ToVIPTimeString(0f)));
+    }
 }
